Filling the parameter row for an invoice takes five steps: look up the invoice's defaults, then assign the invoice number, electronic interface, output directory and name one at a time. Each assignment commits its own row change and makes the bound controls reread the row. In between, the row mixes the new invoice number with the previous invoice's interface and directory. The transaction should offer one call that looks up an invoice and loads all four values as a single row change with one refresh. If the lookup fails, the row must stay untouched.

Today the transaction exposes four Cur* properties over the current row of ReportParmsView. Each setter checks HasRow, wraps a single column assignment in BeginEdit/EndEdit, and then raises an Initialize notify so that bound controls reread the row. GetInitValues is a thin pass-through to the adapter. It only fills out parameters and never touches the row. Any code that wants to prepare the screen for an invoice therefore has to chain five calls itself. The host program does exactly that: GetInitValues with the parsed argument, then CurInvoiceNum, CurEFTHeadUID, CurOutputDirectory and CurName in turn.

That sequence has two weaknesses, and both come from the setters being the only way to write. First, the four assignments are four committed row changes. After the CurInvoiceNum assignment, the row holds the new invoice number next to the EFTHeadUID, OutputDirectory and Name that were there before. Anything that reacts to the Initialize notify sees that mixed state. Second, the notify fires four times, so every bound control rereads the row four times for what is logically one change. The sequence is also spelled out in every caller that needs it, including the tests.

What the screen needs is one public operation on the transaction. Given an invoice number, it runs the lookup and then writes all four columns inside a single BeginEdit/EndEdit, followed by one Initialize notify. I will call it LoadInvoiceDefaults and have it take the same int that GetInitValues takes. It formats InvoiceNum and EFTHeadUID with ToString, which are the same strings the tests assign through the setters today. The stored values therefore do not depend on which path a caller takes.

Ordering matters for failure. The lookup runs first, before the row is touched, so an invoice the adapter rejects throws out of the method with the row exactly as it was. The tests rely on the lookup for 1002 throwing an exception whose message contains "1002". That still happens, and nothing is half-written. If one of the column assignments or EndEdit itself throws, for example because a value does not fit the column, the method calls CancelEdit on the row view before rethrowing. That restores the previous values instead of leaving the row stuck mid-edit. Without the cancel, a single-transaction load would not be all-or-nothing.

For the no-row case I follow the setters. With no row, they drop the assignment silently. The new method does the lookup, writes nothing, and returns false. I return a bool rather than void so a caller can tell "loaded" from "nothing to load into" without checking HasRow itself. The lookup still runs in that case, which matches what the host does today: it calls GetInitValues regardless of whether a row exists. An invalid invoice therefore fails the same way with or without a row.

I considered putting the lookup inside the CurInvoiceNum setter, so that assigning an invoice number fills the other columns. That changes the meaning of an existing property. A setter would start throwing for unknown invoices. Callers that assign CurInvoiceNum and then override the interface or directory would trigger an extra lookup whose results they immediately overwrite. An explicit method keeps the properties as plain column accessors, and every existing caller keeps working unchanged.

I also considered implementing the new method by calling the four setters in a row. That is exactly the pattern being replaced: four commits and four notifies. The new method must do its own single edit.

While adding a fifth writer of the parameter row, the four setters are worth collapsing. Their bodies are identical apart from the column name: HasRow check, BeginEdit, assignment, EndEdit, Notify. I move that body into one private helper taking the column name and value, and each setter becomes a one-line forward. The explanatory comment that sat on the CurInvoiceNum setter moves to the helper, because it describes the shared behaviour. The helper keeps today's behaviour exactly, including not cancelling the edit when an assignment throws. The property setters behave the same as before: silent drop without a row, one commit, one Initialize notify. The getters stay as they are; they are short and this work is about writes.

The new method does not consult the ReadOnly extended property that TransactionLoad puts on OutputDirectory. That matches the CurOutputDirectory setter and what the host already does through it. The value written is the default the adapter returns for the invoice, not user input. I state this in the method's summary so nobody assumes otherwise.

The file header describes what the Cur* properties do. I extend it to mention the single-change load so the summary stays true. The CurOutputDirectory doc comment about writing without the ReadOnly check remains accurate, because the setter still writes straight through the data view, now via the helper.

Here is a concrete walk-through, where N is an invoice the adapter accepts. The host today calls GetInitValues(N, …), then sets CurInvoiceNum to N's text. At that moment the row has InvoiceNum N and the old EFTHeadUID, and an Initialize notify goes out. Three more commits and notifies follow. After the new method for N, the same four values land in the row in one commit, with one notify. The getters afterwards return the same strings they return after the four-setter sequence. For the invoice the existing tests use, that means CurEFTHeadUID reads "2", CurName reads "Credit" and CurOutputDirectory reads "/out/credit".

For 1002, today's sequence throws from GetInitValues before any setter runs. The new method throws from the same adapter call, at the same point, before BeginEdit. Either way the row keeps its previous values and no notify is raised.

The adapter field is still dereferenced without a prior check in the new method, just as it is in GetInitValues. So the requirement that TransactionLoad runs first applies to it too. That is already the documented contract of the class, and I do not add a separate guard for it.

Tests should pin down several things. After the new call, all four getters match the values the four-setter sequence produced for the same invoice. A rejected invoice leaves the previously loaded values in place and surfaces the adapter's message. The method returns false and changes nothing when the view has no row. It returns true when it writes. If the test host can observe notifies on ReportParmsView, exactly one Initialize notification should arrive per load. The existing setter tests, including the one that assigns CurName and then reads it back, must pass unchanged, since setter behaviour is preserved.

@@ -2,9 +2,10 @@
  * Runs a parameter-driven process screen. TransactionLoad creates the adapter, binds
  * ReportParmsView to the adapter's NOElecInvc table, connects, fetches fresh parameters and
  * registers the view. The Cur* properties read or write one column of the view's current row and
- * refresh bound controls after each write. The base procedure hooks (run, agent submit, loading
- * saved or scheduled parameters, clearing) are overridden to forward to the adapter, so
- * TransactionLoad must run before any of them.
+ * refresh bound controls after each write; LoadInvoiceDefaults looks up an invoice's defaults and
+ * writes all four columns as one row change with a single refresh. The base procedure hooks (run,
+ * agent submit, loading saved or scheduled parameters, clearing) are overridden to forward to the
+ * adapter, so TransactionLoad must run before any of them.
  */
 using System;
 using Ice.Lib.Framework;
@@ -35,18 +36,9 @@
                 }
                 return "";
             }
-            // With no row the assignment is silently dropped; otherwise the edit is wrapped in
-            // BeginEdit/EndEdit so it commits as one row change, and the Initialize notify makes
-            // bound controls reread the row.
-            set 	
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["InvoiceNum"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
+            set
+            {
+                setParmValue("InvoiceNum", value);
             }
                     
         }
@@ -64,37 +56,25 @@
                 }
                 return "";
             }
-            set 	
+            set
+            {
+                setParmValue("EFTHeadUID", value);
+            }
+                    
+        }
+        public string CurName
+        {
+            get
             {
                 if (ReportParmsView.HasRow)
                 {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadUID"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
-            }
-                    
-        }
-        public string CurName
-        {
-            get
-            {
-                if (ReportParmsView.HasRow)
-                {
                     return ReportParmsView.dataView[ReportParmsView.Row]["Name"].ToString();
                 }
                 return "";
             }
-            set 	
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["Name"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
+            set
+            {
+                setParmValue("Name", value);
             }
 
         }
@@ -112,15 +92,9 @@
                 }
                 return "";
             }
-            set 	
-            {
-                if (ReportParmsView.HasRow)
-                {
-                    ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
-                    ReportParmsView.dataView[ReportParmsView.Row]["OutputDirectory"] = value;
-                    ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
-                    ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
-                }
+            set
+            {
+                setParmValue("OutputDirectory", value);
             }
 
         }
@@ -202,6 +176,59 @@
             adapter.GetInitValues(invoiceNum, out eftUID, out outputDir, out name);
         }
 
+        /// <summary>
+        /// Looks up the defaults for an invoice number and writes InvoiceNum, EFTHeadUID,
+        /// OutputDirectory and Name into the current parameter row as one row change, followed by
+        /// a single Initialize notify. The lookup runs before the row is touched, so a failing
+        /// lookup leaves the row as it was; if a column write fails the pending edit is cancelled
+        /// before the exception propagates. As with the Cur* setters, nothing is written when the
+        /// view has no row, and the ReadOnly extended property on OutputDirectory is not checked.
+        /// Returns true when the row was updated.
+        /// </summary>
+        public bool LoadInvoiceDefaults(int invoiceNum)
+        {
+            int eftUID;
+            string outputDir;
+            string name;
+            adapter.GetInitValues(invoiceNum, out eftUID, out outputDir, out name);
+            if (!ReportParmsView.HasRow)
+            {
+                return false;
+            }
+            ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
+            try
+            {
+                ReportParmsView.dataView[ReportParmsView.Row]["InvoiceNum"] = invoiceNum.ToString();
+                ReportParmsView.dataView[ReportParmsView.Row]["EFTHeadUID"] = eftUID.ToString();
+                ReportParmsView.dataView[ReportParmsView.Row]["OutputDirectory"] = outputDir;
+                ReportParmsView.dataView[ReportParmsView.Row]["Name"] = name;
+                ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
+            }
+            catch
+            {
+                ReportParmsView.dataView[ReportParmsView.Row].CancelEdit();
+                throw;
+            }
+            ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Cur* setters. With no row the assignment is silently dropped; otherwise
+        /// the edit is wrapped in BeginEdit/EndEdit so it commits as one row change, and the
+        /// Initialize notify makes bound controls reread the row.
+        /// </summary>
+        private void setParmValue(string columnName, string value)
+        {
+            if (ReportParmsView.HasRow)
+            {
+                ReportParmsView.dataView[ReportParmsView.Row].BeginEdit();
+                ReportParmsView.dataView[ReportParmsView.Row][columnName] = value;
+                ReportParmsView.dataView[ReportParmsView.Row].EndEdit();
+                ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, ReportParmsView.Row, EpiTransaction.NotifyType.Initialize));
+            }
+        }
+
         public override void Dispose(bool disposing)
         {
             if (disposing)
